A score check item holds seven content flags, from Biaoti to Detailedinformation, and all of them start selected. Today a view can only change them one at a time, and nothing on the item says whether the whole set is on, off or mixed. Please offer one bindable three-state value for the set: readable as all on, all off or mixed, and settable to turn all seven on or off together. Views must hear about it whenever one of the flags changes. The item's own IsCheck and ShifouQiandao should stay independent of it.

The item starts with everything selected, so the common job for a user who wants a short report is to clear most of the content flags and perhaps tick one back. The class offers no help with that. Each flag is a separate bool with its own property, so clearing the set takes seven assignments, and a view that wants a "select all" box has to collect the seven values and work out the summary itself. The data lives here, so the summary belongs here too.

A plain bool cannot express the answer. With Biaoti off and the other six on, true is wrong and false is misleading, because false would also mean that nothing is selected. I use a nullable bool called IsAllChecked: true when all seven are on, false when all seven are off, null for any mixture. A three-state check box works with the same kind of value, so a view can probably bind to it without a converter.

The value should be computed on every read. A stored eighth flag would need to be kept in step with the other seven, and one forgotten assignment would leave it wrong with no sign of trouble. The getter therefore tests the conjunction of the seven fields first, then the disjunction, and falls through to false. It costs a handful of field reads, which is nothing at the rate a view asks.

The harder half is notification. A computed property only refreshes in a view if somebody raises its name when an input moves. I could add a second raise to each of the seven setters, but that repeats the same line seven times. The flags are announced by property name through OnPropertyChanged, so that method is the natural point to attach the dependency: after raising the given name, it checks whether the name is one of the content flags and, if so, raises IsAllChecked as well. The names sit in a small static array. This leans on the announced string matching the property name exactly, which the comment on Detailedinformation already states for the sake of bindings, so I extend that comment to mention the second reason.

Writing the group needs some care about order. If the setter simply assigned the seven properties in turn, a listener reacting to the first announcement would read a half-written set, and IsAllChecked would pass through null on the way from true to false. I write all seven fields first and announce afterwards, so every listener sees the final state. To avoid announcing IsAllChecked seven times over, the actual event raise moves into a private RaisePropertyChanged, which the group setter calls once per flag and then once for itself. OnPropertyChanged stays public with the same signature.

Take a fresh item with a listener attached. Today, setting Biaoti to false raises "Biaoti" and that is all; there is no summary to consult. With the new behaviour the same assignment raises "Biaoti" and then "IsAllChecked", and reading IsAllChecked gives null, because six flags are still on. Setting IsAllChecked to false from there clears the remaining six and raises eight names: the seven flags in array order, then IsAllChecked, which now reads false. Ticking Zhengwen back on returns it to null.

Assigning null needs a decision, since a three-state box that the user cycles by hand may send it. There is no particular mixture that null could stand for, so I leave the flags alone. I still raise IsAllChecked in that case, so that a view which has moved to the indeterminate look is told to read the real value again. Throwing would be harsh for something an ordinary click can produce.

ShifouQiandao stays out of the set. It has no field here; its value is kept in the nested object's IsCheck and follows that object when it is replaced. Including it would make the summary depend on an object that can be swapped or altered elsewhere, and a bulk write would reach into that object as a side effect. IsCheck stays out as well, because it is the selection of the item itself and not of a piece of its content. The comments on the new property say so, since a reader could reasonably assume otherwise.

For existing listeners the one visible difference is an extra "IsAllChecked" event after a content flag's own event. Code that switches on the property name ignores it; code that counts events would notice. Whether anything saves these objects by walking their public properties still has to be checked, as it would pick up one more, redundant value.

A test should pin the three readings: true on a new item, null after one flag is cleared, false after all are. It should also check that a bulk write changes all seven flags while IsCheck and ShifouQiandao keep their values, that a handler for the first announced flag already reads the final IsAllChecked, that a bulk write announces IsAllChecked exactly once, and that assigning null alters no flag.

@@ -3,7 +3,9 @@
  * PropertyChanged for most properties so a bound view can follow edits. All seven local flags
  * start true, and a nested Qiandao object is created per instance. ShifouQiandao has no backing
  * field of its own: it stores its value in that nested object's IsCheck, so the flag lives in the
- * Qiandao object and follows it if the object is replaced.
+ * Qiandao object and follows it if the object is replaced. IsAllChecked has no field either: it
+ * is worked out from the content flags Biaoti to Detailedinformation, and setting it writes all
+ * of them together.
  */
 using System;
 using System.ComponentModel;
@@ -32,13 +34,29 @@
         private bool zongrenshu = true;
         private bool toupiaojuti = true;
         private bool detailedinformation = true;
+        /// <summary>
+        /// Names of the flags that IsAllChecked sums up. A further content flag belongs here and
+        /// in both accessors of IsAllChecked.
+        /// </summary>
+        private static readonly string[] contentFlags =
+        {
+            "Biaoti", "Zhengwen", "Zongfenshu", "Pingjunfen",
+            "Zongrenshu", "Toupiaojuti", "Detailedinformation"
+        };
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with this object as sender; if no handler is attached, the call
-        /// has no effect.
+        /// has no effect. The name of a content flag is followed by IsAllChecked, which depends on it.
         /// </summary>
         public void OnPropertyChanged(string name)
+        {
+            RaisePropertyChanged(name);
+            if (Array.IndexOf(contentFlags, name) >= 0)
+                RaisePropertyChanged("IsAllChecked");
+        }
+
+        private void RaisePropertyChanged(string name)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -142,6 +160,41 @@
                 OnPropertyChanged("Qiandao");
             }
         }
+        /// <summary>
+        /// True when all content flags are on, false when all are off, null when they are mixed.
+        /// Setting true or false writes every content flag before any of them is announced;
+        /// setting null keeps the flags and only makes a view read the value again. IsCheck and
+        /// ShifouQiandao are not part of the set.
+        /// </summary>
+        public bool? IsAllChecked
+        {
+            get
+            {
+                if (biaoti && zhengwen && zongfenshu && pingjunfen
+                    && zongrenshu && toupiaojuti && detailedinformation)
+                    return true;
+                if (biaoti || zhengwen || zongfenshu || pingjunfen
+                    || zongrenshu || toupiaojuti || detailedinformation)
+                    return null;
+                return false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    biaoti = value.Value;
+                    zhengwen = value.Value;
+                    zongfenshu = value.Value;
+                    pingjunfen = value.Value;
+                    zongrenshu = value.Value;
+                    toupiaojuti = value.Value;
+                    detailedinformation = value.Value;
+                    foreach (string name in contentFlags)
+                        RaisePropertyChanged(name);
+                }
+                RaisePropertyChanged("IsAllChecked");
+            }
+        }
         public bool Biaoti
         {
             get
@@ -219,7 +272,8 @@
         }
         /// <summary>
         /// The last of the flags that start true; the notification string matches the property name
-        /// exactly, which bindings need to pair the two.
+        /// exactly, which bindings need to pair the two and OnPropertyChanged needs to find the
+        /// name in contentFlags.
         /// </summary>
         public bool Detailedinformation
         {
